Every drawing call here takes a raw pixel pointer plus width, height and row stride as four separate arguments, and nothing checks that they describe the same buffer. A caller working from a locked System.Drawing bitmap has to copy each field over by hand. A wrong stride, or a 32-bit bitmap handed to an RGB call, goes straight into native code and corrupts or overruns memory. Callers should be able to pass a locked bitmap directly to each text-drawing call. A bitmap with the wrong pixel layout or an unusable stride should be refused before the native call.

Today every drawing entry point in this class is a bare DllImport: IS3DrawTextOnRGB and its 2 form, the RGBA pair, the 8-bit pair, the 1-bit pair, and the smooth RGB pair. Each one takes an IntPtr buffer followed by uWidth (or width), uHeight (or height) and uRowStride as independent uints. The header comment says outright that the caller keeps these consistent. Nothing in managed code checks that the four numbers agree with each other or with the kind of buffer the call expects.

The file already imports System.Drawing.Imaging but uses nothing from it. That points at how these calls are probably meant to be fed: a Bitmap is locked with LockBits, and the resulting BitmapData supplies Scan0, Width, Height, Stride and PixelFormat. Because the bindings take raw pointers, every caller has to take those fields apart, cast them to uint, and pick the right call for the pixel format. Each of those steps can go wrong, and a mistake reaches native code as an out-of-range write.

Take a concrete case. A 10×4 bitmap locked as Format24bppRgb has a Stride of 32, because GDI+ pads rows to four bytes. A caller who computes the stride as width times three passes 30. The RGB summary only says the stride must be at least 30 for width 10, so 30 looks valid. The native code then walks rows two bytes short each time and draws skewed text. A second case: a caller locks a bitmap as Format32bppArgb and hands its Scan0 to IS3DrawTextOnRGB. The native side treats each row as three bytes per pixel, which is plainly wrong. Today both cases compile and run into native code unchecked.

I want each drawing call to gain an overload whose first parameter is a BitmapData in place of the pointer, width, height and stride. The overload fills those four in from the BitmapData itself. Before calling native code it checks that the pixel format matches what the call draws on. RGB and smooth RGB get Format24bppRgb, RGBA gets Format32bppArgb, the 8-bit pair gets Format8bppIndexed, and the 1-bit pair gets Format1bppIndexed. In the 10×4 example, the new IS3DrawTextOnRGB overload passes 10, 4 and 32 straight from the lock, so the stride cannot be miscomputed. In the 32-bit example, it throws an ArgumentException whose message reads "BitmapData has pixel format Format32bppArgb but this call needs Format24bppRgb." instead of drawing.

I keep the same method names for the overloads rather than inventing a parallel set. The first parameter is a class type where the extern has an IntPtr, so resolution between them is unambiguous. Existing calls that pass an IntPtr, including IntPtr.Zero, still bind to the extern exactly as before. A literal null could never have been an IntPtr, so no current call changes meaning. Inside each overload, the call passes data.Scan0, which is an IntPtr, so it reaches the extern and cannot recurse into itself.

One check is shared by all ten overloads, so I put it in a single private helper, CheckBitmapData, near the top of the class. It takes the BitmapData and the one PixelFormat the calling overload expects. A null BitmapData gets an ArgumentNullException, since the overload has to read its fields anyway. A mismatched PixelFormat gets an ArgumentException naming both formats. A Scan0 of IntPtr.Zero is refused too, because that could only mean the BitmapData was never filled in by a lock.

The stride needs care beyond the format check. BitmapData.Stride is an int and can be negative when the underlying storage is bottom-up, which probably happens for bitmaps built from bottom-up DIBs. In that case Scan0 points at the top row, and rows run backwards in memory. The native signature takes uRowStride as a uint. Casting a negative stride would produce a huge positive value and send the native code far past the buffer. The helper therefore refuses any stride that is not positive.

I considered mapping a negative stride onto VerticalInvert instead, since that flag exists in enumTextFlags2 and its siblings. I don't know what the native side does with that flag beyond its name, and the pointer arithmetic would have to be guessed. Rejecting is honest, and it leaves callers with a bottom-up lock free to keep using the raw form.

I leave every flag argument untouched. GDI+ keeps Format24bppRgb pixels in memory as blue, green, red, so ColorBGR in enumTextFlags2 probably matters here. Whether it describes the buffer or only clrText is not something these declarations say. Setting it silently would be guessing and would change colours for some callers, so the RGB overload's summary states that the flags pass through unchanged and the caller still chooses ColorBGR.

Each overload mirrors the enum type of its extern exactly. IS3DrawTextOnRGBA takes enumTextFlags4 and IS3DrawTextOnRGBA2 takes enumTextFlags3, matching the externs. Unifying them is a separate concern and would change what callers may pass. The managed overloads carry no MarshalAs attributes because they are ordinary methods. The externs they forward to keep their own marshalling.

The 8-bit calls need a palette, and BitmapData carries none; the palette lives on the Bitmap. Those overloads therefore keep uTextColorIndex, pPal and uPalColors as they are, and their summary says so. The 1-bit overloads keep uTextBit. IS3GetTextLineSize and its 2 form take no buffer, and IS3SetTextTransparency takes only a double, so none of them gets an overload.

The width and height casts from int to uint are safe. A locked bitmap always has positive dimensions, and once the stride is known to be positive its cast is safe too. I don't check Stride against Width times bytes per pixel. For a real lock GDI+ guarantees that, and the pixel-format check already settles the bytes per pixel. Duplicating the rule would only add a second place for the numbers to drift.

The header comment currently says the pointer, width, height and stride are separate arguments that the caller keeps consistent. Once the overloads exist that is only half true. I rewrite it to say the raw calls still work that way, while each drawing call also accepts a locked BitmapData that is checked for format and a positive stride. No other comment becomes false: the RGB summary's remark about stride and padding still describes the raw call.

A test should lock a 10×4 Format24bppRgb bitmap and confirm the RGB overload forwards stride 32, width 10 and height 4. It should check that a Format32bppArgb lock passed to the RGB overload throws ArgumentException before any native call. It should confirm that a BitmapData with a negative Stride is rejected. It should confirm that passing null throws ArgumentNullException. It should also pin down that an existing call with an IntPtr still binds to the extern.

@@ -3,8 +3,10 @@
  * RGB, RGBA, 8-bit or 1-bit pixel buffers, plus a text-size query and a transparency setter. Each
  * call has a form taking a font name and size and a "2" form taking a LOGFONT by ref instead. Four
  * overlapping flag enums share bit positions, and each signature fixes which one it accepts, so a
- * flag absent from that enum needs an explicit cast. Buffer pointer, width, height and row stride
- * are separate arguments that the caller keeps consistent.
+ * flag absent from that enum needs an explicit cast. The raw calls take buffer pointer, width,
+ * height and row stride as separate arguments that the caller keeps consistent; each drawing call
+ * also has an overload taking a locked System.Drawing BitmapData, which supplies all four and is
+ * checked for the matching pixel format and a positive (top-down) stride before the native call.
  */
 using System;
 using System.Drawing.Imaging;
@@ -14,6 +16,23 @@
 {
     public class DrawT
     {
+        /// <summary>
+        /// Checks that a locked bitmap can stand in for the pointer, width, height and row stride
+        /// arguments of a native draw call: it must have the pixel format the call draws on and a
+        /// positive stride, since a bottom-up lock has a negative one that no uint stride can carry.
+        /// </summary>
+        private static void CheckBitmapData(BitmapData data, PixelFormat expected)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.PixelFormat != expected)
+                throw new ArgumentException("BitmapData has pixel format " + data.PixelFormat + " but this call needs " + expected + ".", "data");
+            if (data.Stride <= 0)
+                throw new ArgumentException("BitmapData must have a positive row stride.", "data");
+            if (data.Scan0 == IntPtr.Zero)
+                throw new ArgumentException("BitmapData has no pixel buffer.", "data");
+        }
+
         /// <summary>
         /// DT_TOP and DT_LEFT are both 0, so OR-ing them changes nothing, and HasFlag on either is
         /// always true. For example, DT_CENTER | DT_VCENTER | DT_SINGLELINE is 0x25. With two names
@@ -63,6 +82,21 @@
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DrawTextOnRGB2")] public static extern bool IS3DrawTextOnRGB2(IntPtr pRGB, uint uWidth, uint uHeight, uint uRowStride, string pText, ref LOGFONT pLogFont, ref RECT pTextRect, [MarshalAs(UnmanagedType.U4)] enumTextAlignFlags uDrawFlags, [MarshalAs(UnmanagedType.U4)] enumTextFlags2 uFlags, ref COLORREF clrText);
 
         /// <summary>
+        /// Draws on a bitmap locked as Format24bppRgb. The flags go through unchanged, so the
+        /// caller still chooses ColorBGR.
+        /// </summary>
+        public static bool IS3DrawTextOnRGB(BitmapData data, string pText, string pFontName, uint uFontPixels, ref RECT pTextRect, enumTextAlignFlags uDrawFlags, enumTextFlags2 uFlags, ref COLORREF clrText)
+        {
+            CheckBitmapData(data, PixelFormat.Format24bppRgb);
+            return IS3DrawTextOnRGB(data.Scan0, (uint)data.Width, (uint)data.Height, (uint)data.Stride, pText, pFontName, uFontPixels, ref pTextRect, uDrawFlags, uFlags, ref clrText);
+        }
+        public static bool IS3DrawTextOnRGB2(BitmapData data, string pText, ref LOGFONT pLogFont, ref RECT pTextRect, enumTextAlignFlags uDrawFlags, enumTextFlags2 uFlags, ref COLORREF clrText)
+        {
+            CheckBitmapData(data, PixelFormat.Format24bppRgb);
+            return IS3DrawTextOnRGB2(data.Scan0, (uint)data.Width, (uint)data.Height, (uint)data.Stride, pText, ref pLogFont, ref pTextRect, uDrawFlags, uFlags, ref clrText);
+        }
+
+        /// <summary>
         /// This is the enum taken by the plain and smooth RGB text calls.
         /// </summary>
         [Flags]
@@ -86,6 +120,20 @@
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DrawTextOnRGBA2")] public static extern bool IS3DrawTextOnRGBA2(IntPtr pRGBA, uint uWidth, uint uHeight, uint uRowStride, string pText, ref LOGFONT pLogFont, ref RECT textRect, [MarshalAs(UnmanagedType.U4)] enumTextAlignFlags uDrawFlags, [MarshalAs(UnmanagedType.U4)] enumTextFlags3 uFlags, ref COLORREF clrText);
 
         /// <summary>
+        /// Draws on a bitmap locked as Format32bppArgb, keeping the flag enum of each raw form.
+        /// </summary>
+        public static bool IS3DrawTextOnRGBA(BitmapData data, string pText, string pFontName, uint uFontPixels, ref RECT pTextRect, enumTextAlignFlags uDrawFlags, enumTextFlags4 uFlags, ref COLORREF clrText)
+        {
+            CheckBitmapData(data, PixelFormat.Format32bppArgb);
+            return IS3DrawTextOnRGBA(data.Scan0, (uint)data.Width, (uint)data.Height, (uint)data.Stride, pText, pFontName, uFontPixels, ref pTextRect, uDrawFlags, uFlags, ref clrText);
+        }
+        public static bool IS3DrawTextOnRGBA2(BitmapData data, string pText, ref LOGFONT pLogFont, ref RECT textRect, enumTextAlignFlags uDrawFlags, enumTextFlags3 uFlags, ref COLORREF clrText)
+        {
+            CheckBitmapData(data, PixelFormat.Format32bppArgb);
+            return IS3DrawTextOnRGBA2(data.Scan0, (uint)data.Width, (uint)data.Height, (uint)data.Stride, pText, ref pLogFont, ref textRect, uDrawFlags, uFlags, ref clrText);
+        }
+
+        /// <summary>
         /// Flags3 and Flags4 differ only by OutputWithAlpha. For example, ColorBGR | OutputToAlpha
         /// is 0x9 in both.
         /// </summary>
@@ -116,12 +164,41 @@
         /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DrawTextOn8Bit")] public static extern bool IS3DrawTextOn8Bit(IntPtr p8Bit, uint width, uint height, uint uRowStride, string drawText, string fontName, uint uFontPixels, ref RECT pTextRect, [MarshalAs(UnmanagedType.U4)] enumTextAlignFlags uDrawFlags, [MarshalAs(UnmanagedType.U4)] enumTextFlags uFlags, uint uTextColorIndex, IntPtr pPal, uint uPalColors);
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DrawTextOn8Bit2")] public static extern bool IS3DrawTextOn8Bit2(IntPtr p8Bit, uint width, uint height, uint uRowStride, string drawText, ref LOGFONT pLogFont, ref RECT pTextRect, [MarshalAs(UnmanagedType.U4)] enumTextAlignFlags uDrawFlags, [MarshalAs(UnmanagedType.U4)] enumTextFlags uFlags, uint uTextColorIndex, IntPtr pPal, uint uPalColors);
+
+        /// <summary>
+        /// Draws on a bitmap locked as Format8bppIndexed. BitmapData carries no palette, so pPal
+        /// and uPalColors are still passed by the caller.
+        /// </summary>
+        public static bool IS3DrawTextOn8Bit(BitmapData data, string drawText, string fontName, uint uFontPixels, ref RECT pTextRect, enumTextAlignFlags uDrawFlags, enumTextFlags uFlags, uint uTextColorIndex, IntPtr pPal, uint uPalColors)
+        {
+            CheckBitmapData(data, PixelFormat.Format8bppIndexed);
+            return IS3DrawTextOn8Bit(data.Scan0, (uint)data.Width, (uint)data.Height, (uint)data.Stride, drawText, fontName, uFontPixels, ref pTextRect, uDrawFlags, uFlags, uTextColorIndex, pPal, uPalColors);
+        }
+        public static bool IS3DrawTextOn8Bit2(BitmapData data, string drawText, ref LOGFONT pLogFont, ref RECT pTextRect, enumTextAlignFlags uDrawFlags, enumTextFlags uFlags, uint uTextColorIndex, IntPtr pPal, uint uPalColors)
+        {
+            CheckBitmapData(data, PixelFormat.Format8bppIndexed);
+            return IS3DrawTextOn8Bit2(data.Scan0, (uint)data.Width, (uint)data.Height, (uint)data.Stride, drawText, ref pLogFont, ref pTextRect, uDrawFlags, uFlags, uTextColorIndex, pPal, uPalColors);
+        }
     
         /// <summary>
         /// The 1-bit form takes a single uint, uTextBit, in place of a colour or palette.
         /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DrawTextOn1Bit")] public static extern bool IS3DrawTextOn1Bit(IntPtr p1Bit, uint width, uint height, uint uRowStride, string drawText, string fontName, uint uFontPixels, ref RECT pTextRect, [MarshalAs(UnmanagedType.U4)] enumTextAlignFlags uDrawFlags, [MarshalAs(UnmanagedType.U4)] enumTextFlags uFlags, uint uTextBit);
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DrawTextOn1Bit2")] public static extern bool IS3DrawTextOn1Bit2(IntPtr p1Bit, uint width, uint height, uint uRowStride, string drawText, ref LOGFONT pLogFont, ref RECT pTextRect, [MarshalAs(UnmanagedType.U4)] enumTextAlignFlags uDrawFlags, enumTextFlags uFlags, uint uTextBit);
+
+        /// <summary>
+        /// Draws on a bitmap locked as Format1bppIndexed.
+        /// </summary>
+        public static bool IS3DrawTextOn1Bit(BitmapData data, string drawText, string fontName, uint uFontPixels, ref RECT pTextRect, enumTextAlignFlags uDrawFlags, enumTextFlags uFlags, uint uTextBit)
+        {
+            CheckBitmapData(data, PixelFormat.Format1bppIndexed);
+            return IS3DrawTextOn1Bit(data.Scan0, (uint)data.Width, (uint)data.Height, (uint)data.Stride, drawText, fontName, uFontPixels, ref pTextRect, uDrawFlags, uFlags, uTextBit);
+        }
+        public static bool IS3DrawTextOn1Bit2(BitmapData data, string drawText, ref LOGFONT pLogFont, ref RECT pTextRect, enumTextAlignFlags uDrawFlags, enumTextFlags uFlags, uint uTextBit)
+        {
+            CheckBitmapData(data, PixelFormat.Format1bppIndexed);
+            return IS3DrawTextOn1Bit2(data.Scan0, (uint)data.Width, (uint)data.Height, (uint)data.Stride, drawText, ref pLogFont, ref pTextRect, uDrawFlags, uFlags, uTextBit);
+        }
     
         /// <summary>
         /// Takes no pixel buffer, only the text, font, rect and flags the draw calls use, and
@@ -136,6 +213,20 @@
         /// </summary>
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DrawSmoothTextOnRGB")] public static extern bool IS3DrawSmoothTextOnRGB(IntPtr pRGB, uint uWidth, uint uHeight, uint uRowStride, string pText, string pFontName, uint uFontHeight, uint uSmoothingFactor, ref RECT pTextRect, [MarshalAs(UnmanagedType.U4)] enumTextAlignFlags uDrawFlags, [MarshalAs(UnmanagedType.U4)] enumTextFlags2 uFlags, ref COLORREF textColor);
         [DllImport("_ISource30.dll", EntryPoint = "_IS3DrawSmoothTextOnRGB2")] public static extern bool IS3DrawSmoothTextOnRGB2(IntPtr pRGB, uint uWidth, uint uHeight, uint uRowStride, string pText, ref LOGFONT pLogFont, uint uSmoothingFactor, ref RECT pTextRect, [MarshalAs(UnmanagedType.U4)] enumTextAlignFlags uDrawFlags, [MarshalAs(UnmanagedType.U4)] enumTextFlags2 uFlags, ref COLORREF clrText);
+
+        /// <summary>
+        /// Draws smoothed text on a bitmap locked as Format24bppRgb.
+        /// </summary>
+        public static bool IS3DrawSmoothTextOnRGB(BitmapData data, string pText, string pFontName, uint uFontHeight, uint uSmoothingFactor, ref RECT pTextRect, enumTextAlignFlags uDrawFlags, enumTextFlags2 uFlags, ref COLORREF textColor)
+        {
+            CheckBitmapData(data, PixelFormat.Format24bppRgb);
+            return IS3DrawSmoothTextOnRGB(data.Scan0, (uint)data.Width, (uint)data.Height, (uint)data.Stride, pText, pFontName, uFontHeight, uSmoothingFactor, ref pTextRect, uDrawFlags, uFlags, ref textColor);
+        }
+        public static bool IS3DrawSmoothTextOnRGB2(BitmapData data, string pText, ref LOGFONT pLogFont, uint uSmoothingFactor, ref RECT pTextRect, enumTextAlignFlags uDrawFlags, enumTextFlags2 uFlags, ref COLORREF clrText)
+        {
+            CheckBitmapData(data, PixelFormat.Format24bppRgb);
+            return IS3DrawSmoothTextOnRGB2(data.Scan0, (uint)data.Width, (uint)data.Height, (uint)data.Stride, pText, ref pLogFont, uSmoothingFactor, ref pTextRect, uDrawFlags, uFlags, ref clrText);
+        }
         /// <summary>
         /// Takes a double and returns nothing. With no buffer or handle argument, whatever it sets
         /// is not carried through the draw calls' own parameters.
